For events with wind, the detailed result list reserves extra rows under each athlete's attempts but leaves them empty, so only the best result's wind can be read. Print each valid attempt's wind directly beneath it, also when the attempts wrap onto a second row. A speaker comment must then come below all detail rows, with or without wind, so that it covers no attempt or wind.

When the event has wind, `numAttempts` is doubled, so the table sets aside twice as many detail rows as the attempts need. The loop then fills rows one after another with attempt texts only and stops once `j` reaches the round's try count. The second half of those rows gets border lines and nothing else. The space for the wind is already planned, but nobody writes the values into it, and a reader who wants to check the wind of a particular jump finds a blank line.

I want each row of attempts to be followed directly by its own wind row, so the loop has to advance two rows at a time when wind applies. Keeping all attempts first and putting the winds in the rows after them would leave existing attempt cells where they are, but with more than eleven tries a wind would no longer stand under its jump. Putting the wind into the attempt cell on a second text line would leave the reserved rows empty. For the text I reuse `vwc`, the wind converter already at hand in this method, and the smaller font keeps the wind visually subordinate to the distance.

With 8 tries and wind, there are 2 detail rows: today the first holds the 8 attempts and the second is blank; afterwards the second holds the winds in the same columns. With 13 tries and wind there are 4 rows. Today tries 1 to 11 are in the first, 12 and 13 in the second, and the last two are blank. Afterwards the order is tries 1 to 11, their winds, tries 12 and 13, their winds. So the second group of attempts moves down one row, which is intended. Without wind the step is one row and the attempt cells land where they do now.

A wind is only meaningful for a jump that counts, so only results with a value above 0 get one. The -1 that stands for "X" and the 0 that stands for a blank in O/X count jumps fall out, and I expect other fouls and missing attempts to be stored as non-positive values too. Their wind cell stays empty.

The row offset also needs care. It rises only for the first detail row, so a speaker comment that goes on the next row would land on the new winds, and without wind it already lands on tries 12 and 13 when there are 13. I therefore move `line` past the remaining detail rows, after the spacing has been set on the first one. A single detail row gives an advance of 0, and `Math.Max` keeps a round with no tries from moving the offset backwards. Tests should pin down the cell positions for 8 and 13 tries with wind, an empty wind cell under a foul, and the speaker comment's row for 13 tries both with and without wind.

@@ -126,7 +126,7 @@
                 useTeamIfAvailable = printContainer.Round.Event.UseTeamIfAvailable();
             }
 
-            // Row offset within rt_Data. It rises for the comment row, the first detail row and
+            // Row offset within rt_Data. It rises for the comment row, all detail rows and
             // the speaker-comment row, so later cells land below earlier ones.
             int line = 0;
 
@@ -395,14 +395,13 @@
 
             
 
-            // Detail rows needed for the tries, doubled when the event has wind. With 8 tries and
-            // wind: Ceiling(8 / 11) = 1, doubled to 2 rows. Only the first rows receive text,
-            // because j stops at Tries.
+            // Detail rows needed for the tries, doubled when the event has wind, so that every row
+            // of attempts has its wind row directly below. With 13 tries and wind:
+            // Ceiling(13 / 11) = 2, doubled to 4 rows: tries, wind, tries, wind.
             int numAttempts = (int)Math.Ceiling(printContainer.Round.Tries * 1.0d / attemptsPerLine);
-            if (printContainer.Round != null && printContainer.Round.Event != null && printContainer.Round.Event.Wind)
-            {
-                numAttempts = numAttempts * 2;
-            }
+            bool printWind = printContainer.Round != null && printContainer.Round.Event != null && printContainer.Round.Event.Wind;
+            int rowStep = printWind ? 2 : 1;
+            numAttempts = numAttempts * rowStep;
             // Details are printed only when the competition has DetailedExecution and the
             // container does not ask for WithoutDetails. Otherwise no attempt rows are added.
             if (entry.Round.Event.Competition.DetailedExecution && !printContainer.WithoutDetails)
@@ -412,12 +411,16 @@
                 #region details
 
                 // numAttempts detail rows are filled from the start row, after a comment row too;
-                // j stops at the round's try count.
-                for (int i = line; i < (line + numAttempts); i++)
+                // i is always a row of attempts, and j stops at the round's try count.
+                for (int i = line; i < (line + numAttempts); i += rowStep)
                 {
                     // Every reserved row gets border lines, even one that ends up holding no
                     // attempt.
                     PrintBlock.SetBorderLinings(rt_Data.Rows[i]);
+                    if (printWind)
+                    {
+                        PrintBlock.SetBorderLinings(rt_Data.Rows[i + 1]);
+                    }
                     for (int lengthcounter = 0; lengthcounter < this.attemptsPerLine; lengthcounter++)
                     {
                         if (j >= entry.Round.Tries)
@@ -426,7 +429,14 @@
                         }
                         // OrderedResults is indexed up to Tries - 1, so it must hold at least
                         // Tries results.
-                        rt_Data.Cells[i, lengthcounter + 1].RenderObject = new RenderText(GetAttemptText(entry, entry.OrderedResults[j]), PrintBlock.defaultfont, AlignHorzEnum.Center);
+                        Result attempt = entry.OrderedResults[j];
+                        rt_Data.Cells[i, lengthcounter + 1].RenderObject = new RenderText(GetAttemptText(entry, attempt), PrintBlock.defaultfont, AlignHorzEnum.Center);
+                        if (printWind)
+                        {
+                            // Only attempts with a positive value show their wind.
+                            string attemptWind = attempt.Value > 0 ? (string)vwc.Convert(attempt, typeof(string), null, null) : "";
+                            rt_Data.Cells[i + 1, lengthcounter + 1].RenderObject = new RenderText(attemptWind, PrintBlock.smallerFont, AlignHorzEnum.Center);
+                        }
                         j++;
                     }
                 }
@@ -442,6 +452,9 @@
                 {
                     rt_Data.Cells[line, 0].RenderObject.Style.Spacing = PrintBlock.normalLineOffset;
                 }
+
+                // Move on to the last detail row, so that a speaker comment lands below all of them.
+                line += Math.Max(numAttempts - 1, 0);
 
             }
             else
